The database test only proves that rows can be read back from the same helper that wrote them. It never checks that anything survives closing the database and opening it again, which is the whole point of keeping the file under Documents. It also leaves the truncation comment unchecked: nothing shows that clearing the news table leaves categories, banners and social links alone, or that the empty-news check turns false after a story is stored. Cover these cases, and give each test its own fresh, cleaned-up HOME folder.

Today one fact does everything. It creates a temporary folder with a GUID suffix and a Documents subfolder, and points HOME at it. It writes two categories, a banner, two social links and one news row through DatabaseHelper, then reads them back through the same instance. It truncates the news table, closes the database, and in finally restores HOME and deletes the folder. Every read goes through the helper that did the writing, so the test cannot tell a database file on disk from rows the helper only holds in memory.

The first gap is persistence. Nothing shows that rows survive closing the database and opening it again. The test does assert that TorteTra.db exists under Documents, but a file existing says nothing about its contents being readable by a later DatabaseHelper. The second gap is the truncation comment, which says truncating clears the news table only. The lines after truncateNewsTable check only that getNews is empty. If truncation wiped every table, the test would still pass. Likewise isNewsTableEmpty is asserted true on the fresh database and never checked after a news row goes in, so a method that always returns true would pass too.

To test reopening, I need a second fact, and it needs the same HOME setup and teardown. Copying the GUID folder, the saved old HOME and the finally block into a second test invites the two copies to drift apart. So I am moving that scaffolding into a private static method that takes an Action receiving the home path. It keeps the try/finally that restores HOME and deletes the folder, so both tests get a fresh folder and cleanup even when an assertion throws. The existing body moves into a lambda with its indentation unchanged, so all its asserts stay word for word. The File.Exists check still works because the lambda receives home. I looked at making this a fixture class with IDisposable instead. xUnit would then build it per test through the constructor, but HOME would be set before each test method runs rather than around it, which is harder to follow. The explicit wrapper keeps the order visible.

In the existing test, I will assert that isNewsTableEmpty is false right after insertIntoNewsTable. After truncation, I will assert that it is true again, that getCategory still has a Count of 2, that getBannerImage still holds a single row, and that getSocialMedia()[1].data is still the twitter link. I index getSocialMedia rather than calling Count on it, because the existing lines only index it and it may not be a List. getCategory is a List, as the ConvertAll call shows. For example: under the current lines, a truncateNewsTable that also deleted the category rows would leave the test green. Under the new lines, getCategory().Count would be 0 instead of 2 and the test fails.

The new test writes the Sports category and the Story news row through one helper, closes it, and checks the file exists. It then builds a second DatabaseHelper on the same HOME. It expects isNewsTableEmpty to be false, a single category named Sports, and a single news row titled Story, and then it closes the second helper. The test rests on the constructor probably creating its tables only when they are missing rather than recreating them. If the constructor drops and recreates them, this test will expose it, which is what it is for.

Edge cases: the two facts must not share a folder, and the GUID per call keeps them apart. Parallel runs are already disabled at assembly level, which matters even more now that two tests change HOME. Closing the first helper before opening the second avoids a second open connection holding a lock on the same file.

The header comment describes a single test and its finally block, so I am rewording it to cover both tests and cleanup in general. The assembly attribute stays exactly as it is.

Nothing outside the test project calls these methods, so moving the setup into a helper affects only this class. No check is dropped or loosened. The existing assertions are kept as they were, and the new ones only narrow what counts as passing.

@@ -1,9 +1,10 @@
 /*
  * Checks that DatabaseHelper gives back the category, banner, social-link and news rows written
- * through it, on a brand-new database file. The test points HOME at a fresh temporary folder with
- * a Documents subfolder, where the file is expected as TorteTra.db, and restores HOME and deletes
- * that folder in finally. The assembly attribute turns off parallel test runs, which this test
- * needs because HOME is shared by the whole process.
+ * through it, on a brand-new database file, and that they are still there when a second helper
+ * opens the same file. Each test points HOME at a fresh temporary folder with a Documents
+ * subfolder, where the file is expected as TorteTra.db, and restores HOME and deletes that folder
+ * afterwards. The assembly attribute turns off parallel test runs, which these tests need because
+ * HOME is shared by the whole process.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
 {
     public class DatabaseHelperTests
     {
-        [Fact]
-        public void rowsWrittenComeBackThroughTheAppsQueries()
+        // Runs body with HOME pointing at a fresh temporary folder that has a Documents subfolder,
+        // then restores HOME and deletes the folder.
+        private static void withFreshHome(Action<string> body)
         {
             // The GUID suffix gives each run its own folder, so the database always starts empty.
             string home = Path.Combine(Path.GetTempPath(), "tortetra-db-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +27,21 @@
             string oldHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", home);
             try
+            {
+                body(home);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+                // The recursive delete also removes the database file created inside the folder.
+                Directory.Delete(home, true);
+            }
+        }
+
+        [Fact]
+        public void rowsWrittenComeBackThroughTheAppsQueries()
+        {
+            withFreshHome(home =>
             {
                 var dbHelper = new DatabaseHelper();
                 Assert.True(dbHelper.isNewsTableEmpty());
@@ -36,6 +53,7 @@
                 dbHelper.insertIntoSocialMediaTable("https://facebook.example/t");
                 dbHelper.insertIntoSocialMediaTable("https://twitter.example/t");
                 dbHelper.insertIntoNewsTable(new News { id = "12", title = "Story", body = "Body<br>", created = "2026-12-01 10:30:00", newsBrief = "x" });
+                Assert.False(dbHelper.isNewsTableEmpty());
 
                 // Categories come back in the order they were inserted.
                 Assert.Equal(new[] { "Sports", "Cricket" }, dbHelper.getCategory().ConvertAll(c => c.nepalias_en));
@@ -56,14 +74,32 @@
                 // closeDataBase.
                 dbHelper.truncateNewsTable();
                 Assert.Empty(dbHelper.getNews());
+                Assert.True(dbHelper.isNewsTableEmpty());
+                Assert.Equal(2, dbHelper.getCategory().Count);
+                Assert.Single(dbHelper.getBannerImage());
+                Assert.Equal("https://twitter.example/t", dbHelper.getSocialMedia()[1].data);
                 dbHelper.closeDataBase();
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void rowsSurviveClosingAndReopeningTheDatabase()
+        {
+            withFreshHome(home =>
             {
-                Environment.SetEnvironmentVariable("HOME", oldHome);
-                // The recursive delete also removes the database file created inside the folder.
-                Directory.Delete(home, true);
-            }
+                var first = new DatabaseHelper();
+                first.insertIntoCategoryTable(new Category { id = "2", nepalias_en = "Sports", hasChild = true });
+                first.insertIntoNewsTable(new News { id = "12", title = "Story", body = "Body<br>", created = "2026-12-01 10:30:00", newsBrief = "x" });
+                first.closeDataBase();
+                Assert.True(File.Exists(Path.Combine(home, "Documents", "TorteTra.db")));
+
+                // A second helper opens the same file, so what the first one wrote is still there.
+                var second = new DatabaseHelper();
+                Assert.False(second.isNewsTableEmpty());
+                Assert.Equal("Sports", Assert.Single(second.getCategory()).nepalias_en);
+                Assert.Equal("Story", Assert.Single(second.getNews()).title);
+                second.closeDataBase();
+            });
         }
     }
 }
